When an animation fires a second hide event while a timed hide is still running, the earlier timer still makes the unit visible again, cutting the newer hide short. The most recent hide event, timed or not, should decide when the unit reappears.

OnHideObjectWithDuration hides the renderers and starts SetRenderersVisibleAfter, but the result of StartCoroutine is thrown away. Nothing can reach that delayed show afterwards, so each timed hide leaves its own independent timer behind. OnHideObject has the same exposure: it hides with no end time of its own, yet a timer from an earlier timed hide is still free to reveal the unit.

Take a hide of 2 seconds at time 0 and another of 2 seconds at time 1. Under the present lines the first timer shows the unit at about 2, a full second before the second hide is over, and the second timer issues a redundant show at about 3. Keeping the coroutine and stopping it when a new hide arrives leaves only the second timer, so the unit reappears once, at about 3. Likewise, a timed hide of 2 seconds followed by OnHideObject at time 1 is undone at about 2 today; with the pending show cancelled it stays hidden until something else shows it.

I considered counting outstanding timed hides and showing only when the count reaches zero. A coroutine killed by deactivating the object would never lower that count, and the unit could stay invisible for good. Holding a single Coroutine reference has no such trap: a later timed hide simply replaces whatever was there. It also means a shorter second hide wins: 3 seconds at time 0, then 1 second at time 1, shows at about 2. That is when the unit first reappears today as well, only without the stray second show at 3.

A lone timed hide keeps passing its duration through unchanged, and the first hide finds no stored coroutine, so the null check matters there. A play mode test should pin down the two overlapping timed hides, the shorter second hide, and the untimed hide arriving during a timed one. Hiding through other entry points probably deserves its own look, so I leave that alone here.

@@ -123,6 +123,11 @@
     /// </summary>
     private bool _isPlayLoopSound = false;
 
+    /// <summary>
+    /// The delayed show started by the last OnHideObjectWithDuration; a newer hide event stops it.
+    /// </summary>
+    private Coroutine _pendingShow = null;
+
     protected virtual void Awake()
     {
         _unit = GetComponent<Unit>();
@@ -647,13 +652,24 @@
 
     private void OnHideObject()
     {
+        CancelPendingShow();
         SetRenderersVisible(false);
     }
 
     private void OnHideObjectWithDuration(float duration)
     {
+        CancelPendingShow();
         SetRenderersVisible(false);
-        StartCoroutine(SetRenderersVisibleAfter(duration, true));
+        _pendingShow = StartCoroutine(SetRenderersVisibleAfter(duration, true));
+    }
+
+    private void CancelPendingShow()
+    {
+        if (_pendingShow != null)
+        {
+            StopCoroutine(_pendingShow);
+            _pendingShow = null;
+        }
     }
 
     /// <summary>
